Cards with no expiry date get a validity text ending in the year 9999, which is not what the card prints. Let a caller choose to have that text end in "长期" instead, so screens and forms match the card. Callers who do not ask for this must get the same results as today.

The present code recognises a card without an expiry date: when the trimmed text from offset 8 of the validity field is "长期", Enddate becomes DateTime.MaxValue. That works as a date, but the next step builds ValidDater by calling ToShortDateString on both dates. The fact that the card is open-ended is lost there, and the text shows the last day of year 9999 as if it were a real expiry date. Anyone showing ValidDater has to spot that date and replace it themselves.

I want the choice to be a public field in the manner of m_bStop, false by default. Always writing "长期" would be simpler, but ValidDater is a string that callers probably display, store or even split and parse, so changing it for everyone is risky. Enddate stays DateTime.MaxValue in both modes, because it is the sensible value for comparing dates. I keep the result of the "长期" check in a local and use it for both the date and the text, rather than inferring it later from the date value, so the two cannot disagree.

Take a validity field of "20100101长期" padded with six spaces, under a culture whose short date looks like 2010-01-01. The present lines give "2010.01.01-9999.12.31". With the option on, the new lines give "2010.01.01-长期"; with it off, they give the same text as now. A field of "2010010120200101" gives "2010.01.01-2020.01.01" whichever way the option is set. The word contains neither "-" nor "!", so the existing replacements leave it alone.

The start date still follows the culture's short format, so a culture that uses slashes keeps them; I leave that as it is. A test should pin down the open-ended card with the option off and on, check that Enddate is DateTime.MaxValue both times, and confirm that a card with a real end date is unaffected. The option has to be set before ReadIDCard is called, since the text is built during the read.

@@ -25,6 +25,14 @@
          private volatile bool bTimeToStop=true;
 
           public bool m_bStop = true;
+
+          /// <summary>
+          /// When true, ValidDater ends in "长期" for a card without an expiry date, as printed on
+          /// the card. When false, it ends in the short date of DateTime.MaxValue. Enddate is
+          /// DateTime.MaxValue either way. Set it before calling ReadIDCard.
+          /// </summary>
+          public bool m_bShowLongTerm = false;
+
           public IDCardOpreation()
           {
           }
@@ -140,12 +148,19 @@
                                   // For example, "2010010120200101" gives start 2010.01.01 and end
                                   // 2020.01.01. If the trimmed text from offset 8 is "长期", the end
                                   // date is DateTime.MaxValue.
-                                  cardInfo.Enddate = CValidDate.Substring(8).Trim() == "长期" ? DateTime.MaxValue : Convert.ToDateTime(CValidDate.Substring(8, 4) + "." + CValidDate.Substring(12, 2) + "." + CValidDate.Substring(14, 2));
+                                  bool bLongTerm = CValidDate.Substring(8).Trim() == "长期";
+                                  cardInfo.Enddate = bLongTerm ? DateTime.MaxValue : Convert.ToDateTime(CValidDate.Substring(8, 4) + "." + CValidDate.Substring(12, 2) + "." + CValidDate.Substring(14, 2));
+                                  string strEnd = cardInfo.Enddate.ToShortDateString();
+                                  if (bLongTerm && m_bShowLongTerm)
+                                  {
+                                      strEnd = "长期";
+                                  }
                                   // The two dates are joined with "!" so that the culture's "-"
                                   // can become "." before "!" turns into the single hyphen. For
                                   // example, "2010-01-01!2020-01-01" becomes
-                                  // "2010.01.01-2020.01.01".
-                                  string sDate = (cardInfo.StartDate.ToShortDateString() + "!" + cardInfo.Enddate.ToShortDateString()).Replace("-", ".").Replace("!", "-");
+                                  // "2010.01.01-2020.01.01", and "2010-01-01!长期" becomes
+                                  // "2010.01.01-长期".
+                                  string sDate = (cardInfo.StartDate.ToShortDateString() + "!" + strEnd).Replace("-", ".").Replace("!", "-");
                                   cardInfo.ValidDater = sDate;
                                   return cardInfo;
                               }
